A hardware link with an empty Programma deliberately does not fall back to its Commando, so any code that wants whichever of the two is filled in must work that out itself. Offer that answer on the link, leaving what Programma returns unchanged, so callers agree on what counts as empty.

The comment on Programma states the rule: when _Programma is empty, the property must not refer to Commando by itself. That is sensible for a property that mirrors a stored field, because a caller has to be able to tell that nothing was entered. The cost is that code wanting "the program, or else the command" has to write the fallback itself. The setter stores whatever it is given, so the field can hold either null or "", and a caller that writes Programma ?? Commando gets the second case wrong.

I leave the property alone and put the fallback in a separate method, ProgrammaOfCommando. Building it into the getter would contradict the comment and would hide the difference between an empty Programma and one that happens to equal the Commando. I prefer a method to a read-only property because the answer is derived from two fields, and a method is less likely to be taken for a fifth stored field by anything that inspects properties. The comment on Programma gets a pointer to the method, so whoever reads the restriction also finds the alternative.

Take a link with Programma "" and Commando "scan /start". Today Programma gives "", and a ?? fallback in the caller also stops at "", so the command is never reached. The new method gives "scan /start", and does the same when Programma is null. With Programma "viewer.exe" and that same Commando it gives "viewer.exe". If both fields are null it gives "", so the result can be used as text without a further check.

I treat only null and "" as empty. A Programma of a single space counts as filled in and comes back as it is, since trimming would be a guess about the data. The method assigns nothing, so reading it cannot fill in a Programma that was left blank. A test should pin down null and "" for Programma with a filled Commando, both fields filled, both null, and that Programma still returns its own empty value after the call.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Als _Programma leeg, niet automatisch naar Commando verwijzen
+        /// Als _Programma leeg, niet automatisch naar Commando verwijzen;
+        /// gebruik daarvoor ProgrammaOfCommando
         /// </summary>
         public string Programma
         {
@@ -105,6 +106,19 @@
             {
                 _Programma = value;
             }
+        }
+
+        /// <summary>
+        /// The Programma, or the Commando when no Programma is filled in. Null and "" both count
+        /// as not filled in; when both fields are empty the result is "". The fields themselves
+        /// are not changed, so an empty Programma stays empty.
+        /// </summary>
+        public string ProgrammaOfCommando()
+        {
+            if (string.IsNullOrEmpty(_Programma))
+                return _Commando ?? "";
+            else
+                return _Programma;
         }
 
         /// <summary>
